Duplicate clones pick their enemy badly. A clone always goes for the nearest living opponent by raw distance, even when that opponent is behind a wall. If a closer enemy is hidden and a farther one is standing in the open, the clone never shoots at anyone. Clones also never treat the clones of other teams as enemies, so two opposing copies ignore each other.

Clones should prefer the nearest enemy they can actually see. That includes enemy clones as well as players. They should fall back to the nearest hidden enemy only when nobody is in sight, and they should not flicker between targets from frame to frame.

Today the clone's Update picks its target by walking PlayerManager.instance.players. It skips anyone who is dead, the owner, or on the owner's team, and keeps the one with the smallest squared distance. Only after that choice does it ask PlayerManager.instance.CanSeePlayer whether the chosen player is in sight. The result, canSee, gates everything offensive: shooting, charge handling and the shield all require it, while jumping is triggered when it is false. So the sight check is applied to a target that was chosen without regard to sight.

Take a concrete case. Enemy A stands 3 units away on the other side of a wall, and enemy B stands 8 units away in plain view. The loop compares 9 against 64 and picks A. canSee comes back false, so shootIsPressed stays false. The horizontal move is Mathf.Sign(3) because 3 exceeds 2, so the clone walks into the wall and jumps every half second while grounded. B, the enemy it could actually hit, is never engaged. For a one-health fighter whose whole value is putting shots on someone, that is the worst possible choice.

The second gap comes from how clones are built. The Harmony prefix on PlayerManager.RegisterPlayer keeps every DuplicateClone out of the players list, which is deliberate, since clones must not count as real players. The side effect is that a clone's target loop never sees any other clone. When two opponents both hold Duplicate, their copies ignore each other and aim only at the real players. Bullets probably still damage clones, because the damage patch works on any HealthHandler, but the AI never aims at them.

The fix I want has three parts. Clones are made discoverable to each other. Visible targets win over hidden ones. The choice is held briefly instead of being recomputed from scratch every frame.

For discovery I add a private static list of live clones on DuplicateClone. A clone enters it at the end of Configure, right before ready is set. It leaves in a new OnDestroy. The clone object is activated before Configure runs, so Unity will call OnDestroy for it. A clone whose Configure throws is never added, so the catch path in Spawn needs no change. I considered asking every DuplicateEffect for its clones list, but that list is private and pruned on its own schedule. It also only exists on players that hold the card, and a registry kept by the clones themselves is simpler and cannot go stale. Between Despawn and the deferred Destroy a clone is still in the list, but Despawn has already set Data.dead and cleared isPlaying, so the validity check rejects it.

Validity becomes one method, IsValidTarget. The owner, null and destroyed objects, and anyone sharing the owner's teamID are rejected. Since a clone's Player carries its owner's teamID, set in Spawn, this one comparison handles teammates, allied clones and the clone itself. A candidate with a DuplicateClone component is accepted only if it is ready and its Data is not dead and still playing. Data.dead is true during Revive, so a reviving clone is not a target, which fits because its colliders are switched off then. Everyone else goes through CombatCardEffects.IsAlive, exactly as before. I deliberately do not reuse IsDead for this. IsDead treats a reviving clone as alive, which is right for Prune but wrong for aiming.

Selection moves into ChooseTarget. It builds the candidate set from the players list plus every other live clone, taking Data.player as the clone's Player. It keeps two running bests, the nearest visible candidate and the nearest hidden one, and returns the visible one if there is any. CanSeePlayer takes a Player, and a clone has a genuine Player component, so passing it should work. Whether its sight test treats a clone's collider the same as a real player's still has to be checked in play. Because this means one sight query per candidate instead of one per frame, I add a cheap cut. Once a visible candidate is known, anything at or beyond its distance cannot change the result and is skipped before the query. Candidates closer than the current visible pick still get queried, since they might be visible and nearer.

To avoid running that search every frame, and to stop the clone from wavering between two enemies at nearly equal range, the chosen target is stored in a field with a retarget timer. Update counts the timer down with TimeHandler.deltaTime, as the existing jump and charge timers do. It calls ChooseTarget when the timer runs out or when the held target stops passing IsValidTarget, then resets the timer to 0.25 seconds. A target that dies or despawns is therefore dropped at once. A target that merely slips behind cover is kept for at most a quarter second before a visible enemy takes over. When no valid enemy exists, IsValidTarget(null) fails each frame and the search reruns. That costs no sight queries, because invalid candidates never reach the sight query.

Update still computes canSee for the held target every frame, since the target may have moved. The squared distance used for the shield becomes delta.sqrMagnitude of the held target, renamed distance. That is the same quantity the old loop stored in best, because delta is the same position difference. The shield threshold of 36 and its comment stay as they are. Movement, aim, charge timing and the jump rule are untouched and simply operate on a better target. The early return for clients that do not own the view still comes before selection, so only the controlling client runs the search. Other clients keep their registries without using them.

Back to the first example under the new lines. A is hidden at 9 and B is visible at 64. If the players list yields A first, A is recorded as the hidden pick, then B is queried and becomes the visible pick. If B comes first, it is recorded as visible with 64, and A at 9 is still queried because 9 is below 64, and found hidden. Either way B is returned. canSee is true, so the clone shoots. The shield stays down because 64 is not below 36, and the clone steps toward B because delta.x exceeds 2.

A second example is an enemy clone 4 units away and in view, with an enemy player visible 10 units away. Before, the clone is invisible to the loop and the player at 100 is chosen, so the shield stays down. Now the enemy clone at 16 wins, and 16 below 36 raises the shield while the clone fires at it. That is the duel between copies the card should produce.

The file header describes the clone as fighting the nearest enemy, so I reword it to say it fights the nearest enemy in sight, player or clone of another team, and otherwise the nearest hidden one. IsDead, Despawn, LoseLife and the Harmony patches keep their behaviour. DuplicateBurstPatch reads IsDead, Data and Owner, and those keep their meaning, so it is unaffected.

A test should pin a hidden near enemy against a visible far one and expect the far one. It should give an enemy clone as the only opponent and expect it to be targeted, and give an allied clone plus the clone itself and expect neither. A reviving enemy clone should be rejected, and a target killed mid-hold should be replaced in the same frame rather than after 0.25 seconds. It should also check that a destroyed clone no longer appears in the registry.

@@ -1,6 +1,7 @@
 /*
  * A card that makes each block spawn a one-health, AI-driven copy of the player, which fights the
- * nearest enemy. DuplicateEffect listens for the owner's blocks and limits live clones to the
+ * nearest enemy in sight, whether a player or another team's clone, and otherwise the nearest
+ * hidden one. DuplicateEffect listens for the owner's blocks and limits live clones to the
  * number of Duplicate cards held. On the controlling client it allocates a Photon view ID, sends
  * Spawn to the other clients and runs Spawn locally, so every client builds the clone with the
  * same ID. DuplicateClone builds a player prefab, copies the owner's stats through DuplicateStats,
@@ -163,7 +164,14 @@
     internal CharacterData Data;
     private float jumpTimer;
     private float chargeTimer;
+    private float retargetTimer;
+    private Player target;
     private bool ready;
+    /// <summary>
+    /// Clones configured on this client and not yet destroyed, so a clone can find the clones of
+    /// other teams, which are never registered as players.
+    /// </summary>
+    private static readonly List<DuplicateClone> live = new List<DuplicateClone>();
 
     internal bool IsDead
     {
@@ -239,10 +247,13 @@
         // The marker links the gun back to its clone.
         gun.gameObject.AddComponent<DuplicateGun>().Clone = this;
         GetComponent<Player>().SetColors();
+        live.Add(this);
         ready = true;
     }
 
     private void Start() { if (ready) Data.weaponHandler.gun.player = Owner; }
+
+    private void OnDestroy() { live.Remove(this); }
 
     private void Update()
     {
@@ -261,19 +272,14 @@
         input.shootWasPressed = input.shootIsPressed = input.shootWasReleased = false;
         input.jumpWasPressed = input.jumpIsPressed = input.shieldWasPressed = false;
         if (GameManager.lockInput || Data.isStunned) return;
-        Player target = null;
-        float best = float.MaxValue;
-        foreach (Player player in PlayerManager.instance.players)
-        {
-            // The target is the nearest living player who is neither the owner nor a teammate,
-            // judged by squared distance.
-            if (!CombatCardEffects.IsAlive(player) || player == Owner || player.teamID == Owner.teamID) continue;
-            float distance = (player.transform.position - transform.position).sqrMagnitude;
-            if (distance < best) { target = player; best = distance; }
-        }
+        retargetTimer -= TimeHandler.deltaTime;
+        // The choice holds for a quarter second unless the target stops being valid, so the clone
+        // does not flip between two enemies at similar range and the sight checks run only then.
+        if (retargetTimer <= 0f || !IsValidTarget(target)) { target = ChooseTarget(); retargetTimer = 0.25f; }
         if (target == null) return;
         Vector3 delta = target.transform.position - transform.position;
         bool canSee = PlayerManager.instance.CanSeePlayer(transform.position, target).canSee;
+        float distance = delta.sqrMagnitude;
         input.aimDirection = delta.normalized;
         input.lastAimDirection = input.aimDirection;
         Data.aimDirection = input.aimDirection;
@@ -297,7 +303,42 @@
         if (jumpTimer <= 0f && (Data.isGrounded || Data.isWallGrab) && (delta.y > 1f || !canSee)) { input.jumpWasPressed = input.jumpIsPressed = true; jumpTimer = 0.5f; }
         // The clone blocks only when the target is visible and closer than 6 units, since 36 is
         // the squared distance.
-        input.shieldWasPressed = !Data.isSilenced && canSee && best < 36f;
+        input.shieldWasPressed = !Data.isSilenced && canSee && distance < 36f;
+    }
+
+    /// <summary>
+    /// A target is a living player or a playing clone of another team. A reviving clone counts as
+    /// dead here, since its colliders are off.
+    /// </summary>
+    private bool IsValidTarget(Player candidate)
+    {
+        if (candidate == null || candidate == Owner || candidate.teamID == Owner.teamID) return false;
+        DuplicateClone clone = candidate.GetComponent<DuplicateClone>();
+        if (clone != null) return clone.ready && clone.Data != null && !clone.Data.dead && clone.Data.isPlaying;
+        return CombatCardEffects.IsAlive(candidate);
+    }
+
+    /// <summary>
+    /// The nearest visible target wins. Only when none is visible does the nearest hidden one, so
+    /// a closer enemy behind a wall no longer keeps the clone from shooting one in the open.
+    /// </summary>
+    private Player ChooseTarget()
+    {
+        List<Player> candidates = new List<Player>(PlayerManager.instance.players);
+        foreach (DuplicateClone clone in live) if (clone != null && clone != this) candidates.Add(clone.Data.player);
+        Player seen = null, hidden = null;
+        float seenDistance = float.MaxValue, hiddenDistance = float.MaxValue;
+        foreach (Player candidate in candidates)
+        {
+            if (!IsValidTarget(candidate)) continue;
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            // Once a visible target is known, nothing at or beyond its distance can win, so the
+            // sight check is skipped for such candidates.
+            if (distance >= seenDistance) continue;
+            if (PlayerManager.instance.CanSeePlayer(transform.position, candidate).canSee) { seen = candidate; seenDistance = distance; }
+            else if (distance < hiddenDistance) { hidden = candidate; hiddenDistance = distance; }
+        }
+        return seen != null ? seen : hidden;
     }
 
     internal void Despawn()
